Saving an Amazon S3 destination can fail halfway. When the settings carry no job id, or the job part cannot be converted, the destination is already overwritten by the time the error comes back. Loading has a matching gap: a destination the job is not linked to yet comes back with no job settings at all. A save whose input is incomplete or cannot be converted should return an error, saying plainly when the job or its settings are missing, and store nothing. A job without a link should load with the default job settings, ready to save.

An S3 destination lives in two rows: the destination row, with configuration and keys, and a link row, with the part that belongs to one job. The handler merges them on load and splits them on save. Both directions misbehave when only one half is there, and the two faults feed each other, so I treat them as one piece of work.

On the save side the cause is ordering. The method serializes the configuration and the keys, calls SaveDestination, and only then converts the job part with ToJobDestinationService and reads JobId.Value for the link. Anything that goes wrong in those later steps is turned into an error response by the catch, but the destination row is already stored. The caller is told that the save failed while half of it has succeeded.

Take DestinationId 7 with a stored version of 4 and a null JobId. Today the row for id 7 is rewritten with the new settings and version 5, and then reading the value of the empty JobId throws. With a null DestinationId it is worse: a fresh id is allocated, a row with version 1 is written under it, and no link follows. The error does not carry the new id, so a second attempt with the same input probably allocates yet another one.

On the load side, take job 12 and destination 7 with no link row between them. The code logs the "JobDestination link not found" warning and leaves JobDestinationSettings unassigned. It still goes on to compute IsDefaultAdvancedSetting from the incomplete object. A load without any job, by contrast, gets DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings(). A missing link is the same situation as far as the job part goes: there is nothing stored, so the defaults are the honest answer.

The connection is that an object loaded in that state and handed back for saving has a null JobDestinationSettings. The conversion to the link configuration probably dereferences it, which is precisely the late step that fails after the destination row is written. Fixing only the load would leave every other incomplete input exposed, and fixing only the save would leave the user with a destination that loads but can never be saved.

For the save I put two things ahead of the first write. EnsureCanBeSaved runs straight after the cast, before the database handler is opened, and rejects a missing job id or missing job settings with an InvalidOperationException that says which one is absent. A missing id already produces that exception type through the nullable, so only the message becomes useful. For missing settings the text and probably the type differ from now, which is acceptable because the caller receives an error response either way.

The check alone is not enough, since a conversion or the serializer can fail on values that are present. So both the destination row and the serialized link are built first, and SaveDestination comes after them. For id 7 at version 4 with a null JobId, the new lines stop at the check and the row stays at version 4. With job 12 given and valid settings, the row goes to version 5 and the link is written after it, as now.

I considered swapping the two writes, link first and destination second. That only moves the gap: a link would point at an id that may not exist yet, and the store may well refuse it. I also considered writing the previous row back when the link write fails. That would take the version number backwards, and for a new destination there is no previous row to restore. Neither is a safe guess from this class alone.

That leaves one case I do not claim to solve. If the database itself fails between the two writes, the destination row is stored without its link. This handler shows no transaction around the two calls, and whether the data layer offers one still has to be checked. The load change makes that state recoverable for an existing destination: the job opens it with default job settings, and the next save writes the missing link.

The test operation builds the same kind of row as the save does, with its own copy of the serialization code. Since I am moving the row's construction into one step for the save, CreateDestinationDataInfo serves both, and what gets tested is built the way it will be stored. The two real differences stay with the callers: the save passes the bucket as the name, the test passes the job path, and the id parameter is nullable so an unsaved destination is still tested with a null id. One detail shifts there: the keys are set through the property initializer, as the save does, instead of the two-argument constructor, which should carry the same two values.

The version stays out of the shared step. A test has never set it, and only the save knows the stored row, so the save assigns DestinationVersion on the result with the same expression as before. The destination type remains 3 in one place now, which matters because the defaults lookup depends on the same number.

For loading, the lookup becomes a single expression that yields null either when there is no job or when no link exists, and one branch assigns the defaults for both. The warning is still logged only when a job was given, with its text intact. The link mapping moves to ApplyJobLink, field for field, including the rule that a null MaxConcurrentUploads becomes 1 and a null TransferAcceleration becomes false. Without a link those two values stay as ToAmazonDestinationSettingsInfo set them, exactly as for a load with no job.

LoadDefaultDestinationSettings benefits without any change in its logic. It copies the last modified destination using that destination's own job, and if that link is gone, the copy carried no job settings either; now it carries the defaults. Outside this class, the base handler creates it with the service context only, and neither the constructor nor any public signature changes. What a caller can notice is that a refused save no longer updates the destination as a side effect, and that unlinked jobs receive default settings.

Tests should pin down the store as much as the response. Saving id 7 with a null JobId must return an error and leave settings and version 4 alone, and the same with null JobDestinationSettings; a new destination refused this way must leave no row behind. A complete save must still move version 4 to 5 and write the link. Loading job 12 without a link must return default job settings with JobId 12 and DestinationId 7, and that object must save cleanly. A linked load with a stored upload count of 4 must still give 4, and a null must give 1.

@@ -2,9 +2,10 @@
  * Reads, saves and tests Amazon S3 backup destinations for the service, moving each one between
  * the database rows and the contract objects the channel exchanges. Loading reads the destination
  * row and, when a job is given, that job's link row, then merges both into one
- * JobDestinationAmazonS3Info. Saving splits that object again: the destination row is written
- * first, then the job link row that refers to its id. Testing builds the same serialized
- * configuration in memory only and hands it to the base class test runner. Each public operation
+ * JobDestinationAmazonS3Info; a job without a link row gets the default job settings. Saving
+ * splits that object again: both rows are prepared in full before anything is written, then the
+ * destination row is stored, then the job link row that refers to its id. Testing builds the same
+ * destination row in memory only and hands it to the base class test runner. Each public operation
  * opens and disposes its own ContextDatabaseHandler and XDataSerializer, and turns exceptions into
  * error responses rather than throwing, except the authorization methods at the end.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Merges the destination row and, when jobId is given, the job link row into one settings
-        /// object. When the destination row is missing it falls back to
+        /// object. Without a jobId, or when the job has no link row to this destination, the job
+        /// part holds the default job settings. When the destination row is missing it falls back to
         /// LoadDefaultDestinationSettings. Any exception, including a failed cast or
         /// deserialization, is caught below and returned as an error response.
         /// </summary>
@@ -124,50 +126,30 @@
                             // overwritten further down when a job link row is found.
                             jobDestinationAmazonS3Info.AmazonSettingsInfo = amazonConfiguration.ToAmazonDestinationSettingsInfo();
 
-                            if (!jobId.HasValue)
-                            {
-                                // With no job, the job-specific part comes from the factory
-                                // defaults instead of the database.
-                                jobDestinationAmazonS3Info.JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings();
+                            // FirstOrDefault keeps only the first link row for this job and
+                            // destination; with no job there is nothing to look up.
+                            JobDestinationDataInfo jobDestinationDataInfo = jobId.HasValue
+                                ? databaseHandler.Jobs.LoadJobDestinationDataInfos(new global::Net.Tortevik.Client.Common.SyncToGlobalDB.JobId(jobId.Value), id).FirstOrDefault()
+                                : null;
+                            if (jobDestinationDataInfo != null)
+                            {
+                                // The link row stores its own serialized configuration, separate
+                                // from the destination row, and is loaded with the same serializer
+                                // instance.
+                                ApplyJobLink(
+                                    jobDestinationAmazonS3Info,
+                                    serializer.Load<S3JobDestinationInfo>(jobDestinationDataInfo.Configuration),
+                                    amazonConfiguration);
                             }
                             else
                             {
-                                // FirstOrDefault keeps only the first link row for this job and
-                                // destination. When there is none, the warning is logged and
-                                // JobDestinationSettings is not assigned on this path.
-                                JobDestinationDataInfo jobDestinationDataInfo = databaseHandler.Jobs.LoadJobDestinationDataInfos(new global::Net.Tortevik.Client.Common.SyncToGlobalDB.JobId(jobId.Value), id).FirstOrDefault();
-                                if (jobDestinationDataInfo == null)
+                                if (jobId.HasValue)
                                 {
                                     Log.Warn("{0}. JobDestination link not found. JobId: \"{1}\" DestinationId: \"{2}\".", "LoadDestinationSettings", jobId, destinationId);
                                 }
-                                else
-                                {
-                                    // The link row stores its own serialized configuration,
-                                    // separate from the destination row, and is loaded with the
-                                    // same serializer instance.
-                                    S3JobDestinationInfo amazonJobDestinationInfo = serializer.Load<S3JobDestinationInfo>(jobDestinationDataInfo.Configuration);
-                                    jobDestinationAmazonS3Info.JobDestinationSettings = new global::PRINORA.Channel.Contract.DataContract.Destination.JobDestinationSettings
-                                    {
-                                        BackupTypes = amazonJobDestinationInfo.BackupTypes.ToDesktopData(),
-                                        IncKeepInfo = amazonJobDestinationInfo.IncKeepInfo.ToDesktopData(),
-                                        KeepInfo = amazonJobDestinationInfo.KeepInfo.ToDesktopData(),
-                                        GfsKeepInfo = amazonJobDestinationInfo.GfsKeepInfo.ToDesktopData(),
-                                        JobDestinationType = amazonJobDestinationInfo.JobDestinationType,
-                                        Path = amazonJobDestinationInfo.Path,
-                                        ErrorOnFileValidation = amazonJobDestinationInfo.VerificationAfterUploading.ErrorOnFileValidation,
-                                        UseCleanupScanMode = amazonJobDestinationInfo.UseCleanupScanMode,
-                                        SearchInSubfolders = amazonJobDestinationInfo.SearchInSubfolders,
-                                        IsUploadSpeedLimitEnabled = amazonJobDestinationInfo.IsUploadSpeedLimitEnabled,
-                                        MaxUploadSpeedKilobytesPerSecond = amazonJobDestinationInfo.MaxUploadSpeedKilobytesPerSecond
-                                    };
-                                    // A stored null for the concurrent upload count falls back to
-                                    // 1, so an unset value means one upload at a time; a stored 4
-                                    // gives 4.
-                                    jobDestinationAmazonS3Info.AmazonSettingsInfo.MultipleParallelThread = amazonJobDestinationInfo.MaxConcurrentUploads.GetValueOrDefault(1);
-                                    // A null TransferAcceleration in the destination configuration
-                                    // becomes false.
-                                    jobDestinationAmazonS3Info.AmazonSettingsInfo.TransferAcceleration = amazonConfiguration.TransferAcceleration.GetValueOrDefault();
-                                }
+                                // With no job or no link, the job-specific part comes from the
+                                // factory defaults, so the object is complete and can be saved.
+                                jobDestinationAmazonS3Info.JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings();
                             }
                             jobDestinationAmazonS3Info.JobId = jobId;
                             jobDestinationAmazonS3Info.DestinationId = destinationId;
@@ -191,6 +173,33 @@
         }
 
         /// <summary>
+        /// Copies the job link configuration into the settings object: the whole job part, and the
+        /// two upload options that are shown together with the destination settings.
+        /// </summary>
+        private static void ApplyJobLink(JobDestinationAmazonS3Info destinationInfo, S3JobDestinationInfo linkInfo, S3Configuration configuration)
+        {
+            destinationInfo.JobDestinationSettings = new global::PRINORA.Channel.Contract.DataContract.Destination.JobDestinationSettings
+            {
+                BackupTypes = linkInfo.BackupTypes.ToDesktopData(),
+                IncKeepInfo = linkInfo.IncKeepInfo.ToDesktopData(),
+                KeepInfo = linkInfo.KeepInfo.ToDesktopData(),
+                GfsKeepInfo = linkInfo.GfsKeepInfo.ToDesktopData(),
+                JobDestinationType = linkInfo.JobDestinationType,
+                Path = linkInfo.Path,
+                ErrorOnFileValidation = linkInfo.VerificationAfterUploading.ErrorOnFileValidation,
+                UseCleanupScanMode = linkInfo.UseCleanupScanMode,
+                SearchInSubfolders = linkInfo.SearchInSubfolders,
+                IsUploadSpeedLimitEnabled = linkInfo.IsUploadSpeedLimitEnabled,
+                MaxUploadSpeedKilobytesPerSecond = linkInfo.MaxUploadSpeedKilobytesPerSecond
+            };
+            // A stored null for the concurrent upload count falls back to 1, so an unset value
+            // means one upload at a time; a stored 4 gives 4.
+            destinationInfo.AmazonSettingsInfo.MultipleParallelThread = linkInfo.MaxConcurrentUploads.GetValueOrDefault(1);
+            // A null TransferAcceleration in the destination configuration becomes false.
+            destinationInfo.AmazonSettingsInfo.TransferAcceleration = configuration.TransferAcceleration.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Chooses starting values for a new S3 destination: a copy of the most recently modified
         /// destination of type 3 when one exists, otherwise factory defaults.
         /// </summary>
@@ -219,8 +228,9 @@
                     Log.Debug("{0}. Loading the destination settings... DestinationId: \"{1}\".", 
                         "LoadDefaultDestinationSettings", lastModifedDestinationDataInfo.DestinationData.DestinationId);
 
-                    // When the copied destination has no job, JobId?.LocalId is null, so the copy
-                    // takes the default job-settings branch of LoadDestinationSettings.
+                    // When the copied destination has no job, JobId?.LocalId is null. In that case,
+                    // and when its job has no link row, the copy takes the default job-settings
+                    // branch of LoadDestinationSettings.
                     returnData = LoadDestinationSettings(
                         lastModifedDestinationDataInfo.JobId?.LocalId,
                         lastModifedDestinationDataInfo.DestinationData.DestinationId.LocalId, tag, true);
@@ -247,8 +257,10 @@
         }
 
         /// <summary>
-        /// Writes the destination row and then the job link row, and returns the short description
-        /// the caller shows. Errors are recorded on the response created up front through SetError.
+        /// Prepares the destination row and the job link row, writes them in that order, and
+        /// returns the short description the caller shows. Input that is incomplete or cannot be
+        /// converted fails before the first write, so the stored destination is left as it was.
+        /// Errors are recorded on the response created up front through SetError.
         /// </summary>
         protected override ResponseInfo<JobLinkDestinationShortInfo> DoSaveDestinationSettings(BaseJobDestintionInfo jobDestintionInfo)
         {
@@ -258,6 +270,7 @@
             try
             {
                 JobDestinationAmazonS3Info modifiedBackBlazeInfo = (JobDestinationAmazonS3Info)jobDestintionInfo;
+                EnsureCanBeSaved(modifiedBackBlazeInfo);
                 using (ContextDatabaseHandler databaseHandler = new ContextDatabaseHandler(ServiceContext.Handler))
                 {
                     // An existing id is kept; a new destination gets one past the largest stored
@@ -270,33 +283,21 @@
                     DestinationDataInfo destinationDataInfo = databaseHandler.Destinations.LoadDestinationDataInfo(new global::Net.Tortevik.Client.Common.SyncToGlobalDB.DestinationId(destinationId));
                     using (XDataSerializer serializer = new XDataSerializer(true))
                     {
-                        // The configuration and the keys are serialized separately; the keys go
-                        // into the AccessInfo column and everything else into DestinationSettings.
-                        string amazonConfiguration = serializer.Serialize(modifiedBackBlazeInfo.ToAmazonConfiguration());
-                        string accessInfo = serializer.Serialize(new S3AccessInfo
-                        {
-                            SecretKey = modifiedBackBlazeInfo.AmazonAccessInfo.SecretKey,
-                            AccessKey = modifiedBackBlazeInfo.AmazonAccessInfo.AccessKey
-                        });
-
+                        // Both rows are built before the first write, so a failing conversion
+                        // leaves the stored destination untouched. The bucket name doubles as the
+                        // destination name.
+                        DestinationDataInfo newDestinationDataInfo = CreateDestinationDataInfo(
+                            serializer,
+                            modifiedBackBlazeInfo,
+                            destinationId,
+                            modifiedBackBlazeInfo.AmazonSettingsInfo.Bucket);
                         // The version climbs by one on each save of the same id, e.g. a stored 4
-                        // becomes 5, and a new row starts at 1. The bucket name doubles as the
-                        // destination name. Type 3 must match the value used when loading defaults
-                        // and testing.
-                        databaseHandler.Destinations.SaveDestination(new DestinationDataInfo
-                        {
-                            AccessInfo = accessInfo,
-                            DestinationId = new global::Net.Tortevik.Client.Common.SyncToGlobalDB.DestinationId(destinationId),
-                            DestinationType = 3,
-                            DestinationSettings = amazonConfiguration,
-                            DestinationName = modifiedBackBlazeInfo.AmazonSettingsInfo.Bucket,
-                            DestinationVersion = destinationDataInfo != null ? destinationDataInfo.DestinationVersion + 1 : 1
-                        });
-
-                        // JobId.Value throws when JobId is null; the destination row above has
-                        // already been written by then, and the error is returned through the
-                        // catch.
+                        // becomes 5, and a new row starts at 1.
+                        newDestinationDataInfo.DestinationVersion = destinationDataInfo != null ? destinationDataInfo.DestinationVersion + 1 : 1;
                         string amazonJobDestinationService = serializer.Serialize(modifiedBackBlazeInfo.ToJobDestinationService());
+
+                        // The link row refers to the destination id, so the destination goes first.
+                        databaseHandler.Destinations.SaveDestination(newDestinationDataInfo);
                         databaseHandler.Jobs.SaveJobDestination(
                             new global::Net.Tortevik.Client.Common.SyncToGlobalDB.DestinationId(destinationId), 
                             new global::Net.Tortevik.Client.Common.SyncToGlobalDB.JobId(modifiedBackBlazeInfo.JobId.Value), 
@@ -348,19 +349,14 @@
                 IConfiguration iconfiguration;
                 using (XDataSerializer serializer = new XDataSerializer(true))
                 {
-                    string amazonConfiguration = serializer.Serialize(modifiedBackBlazeInfo.ToAmazonConfiguration());
-                    // This constructor takes the access key first and the secret key second.
-                    string accessInfo = serializer.Serialize(new S3AccessInfo(modifiedBackBlazeInfo.AmazonAccessInfo.AccessKey, modifiedBackBlazeInfo.AmazonAccessInfo.SecretKey));
                     // Unlike a save, the name here comes from the job path, and a destination that
                     // has not been saved yet gets a null id.
-                    iconfiguration = (new DestinationDataInfo
-                    {
-                        AccessInfo = accessInfo,
-                        DestinationId = modifiedBackBlazeInfo.DestinationId.HasValue ? new global::Net.Tortevik.Client.Common.SyncToGlobalDB.DestinationId(modifiedBackBlazeInfo.DestinationId.Value) : null,
-                        DestinationType = 3,
-                        DestinationSettings = amazonConfiguration,
-                        DestinationName = modifiedBackBlazeInfo.JobDestinationSettings.Path
-                    }).ToConfiguration(serializer);
+                    DestinationDataInfo testDestinationDataInfo = CreateDestinationDataInfo(
+                        serializer,
+                        modifiedBackBlazeInfo,
+                        modifiedBackBlazeInfo.DestinationId,
+                        modifiedBackBlazeInfo.JobDestinationSettings.Path);
+                    iconfiguration = testDestinationDataInfo.ToConfiguration(serializer);
                 }
                 // Set after the conversion, so this name replaces whatever ToConfiguration
                 // produced.
@@ -377,6 +373,48 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Rejects settings that lack the parts the job link row is made from. It runs before any
+        /// write, and the caller receives the message in an error response.
+        /// </summary>
+        private static void EnsureCanBeSaved(JobDestinationAmazonS3Info destinationInfo)
+        {
+            if (!destinationInfo.JobId.HasValue)
+            {
+                throw new InvalidOperationException("Can't save the Amazon S3 destination: the job is not specified.");
+            }
+            if (destinationInfo.JobDestinationSettings == null)
+            {
+                throw new InvalidOperationException("Can't save the Amazon S3 destination: the job destination settings are missing.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the destination row in memory for both saving and testing. The version is not
+        /// set here, because only a save knows the stored one.
+        /// </summary>
+        private static DestinationDataInfo CreateDestinationDataInfo(XDataSerializer serializer, JobDestinationAmazonS3Info destinationInfo, int? destinationId, string destinationName)
+        {
+            // The configuration and the keys are serialized separately; the keys go into the
+            // AccessInfo column and everything else into DestinationSettings.
+            string amazonConfiguration = serializer.Serialize(destinationInfo.ToAmazonConfiguration());
+            string accessInfo = serializer.Serialize(new S3AccessInfo
+            {
+                SecretKey = destinationInfo.AmazonAccessInfo.SecretKey,
+                AccessKey = destinationInfo.AmazonAccessInfo.AccessKey
+            });
+
+            // Type 3 must match the value used when loading defaults.
+            return new DestinationDataInfo
+            {
+                AccessInfo = accessInfo,
+                DestinationId = destinationId.HasValue ? new global::Net.Tortevik.Client.Common.SyncToGlobalDB.DestinationId(destinationId.Value) : null,
+                DestinationType = 3,
+                DestinationSettings = amazonConfiguration,
+                DestinationName = destinationName
+            };
+        }
+
         public override ResponseInfo<TokenInfo> UpdateTokenInfo(TokenInfo tokenInfo)
         {
             // S3 access works with stored access and secret keys, so token refresh throws; there
